The CH pulse unit history monitor always hands back the records of every CH, so anyone interested in a single CH has to pick them out afterwards. Let a caller name one CH and receive only that CH's records. A CH number the unit does not have should count as a failed monitor, with nothing read. Existing calls must keep returning the full history.

SendPulseUnitHistoryMonitor takes a unit address and a list, runs through 10 generations, and adds each record it gets to the list with no further condition. The records are mixed by nature: the analyzer sets ChNo per record, either from the reply or to 0. A caller that wants the unit price changes of one CH therefore has to filter the list itself. The method has no parameter through which that wish could be expressed, and that is the whole gap.

I put the choice in a second overload that takes the CH number between the address and the list, and let the existing signature forward to it. An optional parameter on the present method would serve ordinary calls too, but it would alter the signature that already compiled callers bind to. The CH number is an int? rather than an int with a magic "all" value, because 0 already occurs as a ChNo in records and would be a misleading way to say "everything". Null says it plainly, and it is what the old signature passes on.

The filter belongs at the point where the record is stored, not in the loop bounds. The loop counts generations, not CHs, so I have no basis for requesting fewer of them when one CH is wanted; a matching record may sit in any generation. The return true just above the storing line also stays ahead of the filter, so the monitor finishes successfully under the same conditions as before. Suppose the records carry ChNo 1, 3, 1 and 0. Today the list gains all four. With CH 1 requested it gains two, the first and the third, in the same order. Through the old signature the CH is null, the condition is always true, and all four are still added.

A number outside 1 to CH_NUM needs its own answer. If I let it through, a request for CH -1 would match nothing and come back as true with an empty result, which looks just like a CH whose price has never changed. Returning false before the loop fits the way this method already reports trouble, and it avoids sending requests whose replies could never be used. CH 0 is refused by the same check, since it does not name a real channel. The cost is that false no longer means only a failed read for callers of the new form, so its comment says so. An exception would be the alternative, but the bool result is the convention here.

A test should pin down that the old form still yields every record in order, that a valid CH yields only its own records, and that a valid CH without any gives true and adds nothing. It should also check that 0 and CH_NUM + 1 give false with the list untouched and no polling done, while 1 and CH_NUM are accepted. If a read fails partway, matching records stored up to then remain in the list, so callers should keep checking the result first.

@@ -39,6 +39,26 @@
         /// <returns>モニタ結果</returns>
         public bool SendPulseUnitHistoryMonitor(int addr, ref List<PulseUnitHistoryModel> data)
         {
+            // CHを絞り込まずに全CHの履歴をモニタする
+            return SendPulseUnitHistoryMonitor(addr, null, ref data);
+        }
+
+        /// <summary>
+        /// CHパルス単価変更履歴モニタ（CH指定）
+        /// </summary>
+        /// <param name="addr">ユニットアドレス</param>
+        /// <param name="chNo">対象のCH番号（1～CH_NUM）、nullなら全CH</param>
+        /// <param name="data">MeasMC CHパルス単価変更履歴レコード（対象CHのみ追加する）</param>
+        /// <returns>モニタ結果（CH番号が範囲外の場合もfalse）</returns>
+        public bool SendPulseUnitHistoryMonitor(int addr, int? chNo, ref List<PulseUnitHistoryModel> data)
+        {
+            // 存在しないCH番号なら、モニタせずに処理異常完了
+            // （履歴なしの正常完了と区別するため）
+            if (chNo.HasValue && (chNo.Value < 1 || chNo.Value > CH_NUM))
+            {
+                return false;
+            }
+
             // 10世代の履歴を順次モニタする
             for (int i = 0; i < 10; i++)
             {
@@ -61,8 +81,11 @@
                         return true;
                     }
 
-                    // 1世代分読み終わってないならデータ確保
-                    data.Add(analytic);
+                    // 1世代分読み終わってないなら、対象CHのデータのみ確保
+                    if (!chNo.HasValue || analytic.ChNo == chNo.Value)
+                    {
+                        data.Add(analytic);
+                    }
                 }
                 else
                 {
